When one of the month-close steps fails, the user is told only which step it was. The reason is thrown away, so a timeout, a missing table and a constraint violation all produce the same sentence, and whoever has to rerun the close has nothing to work from. The validation error for each of the four steps should keep its current wording and then state on the same line why the step failed, including any underlying cause. Step order, stopping at the first failure, the close-log row and the returned value must stay as they are.

The month close runs four steps and reports a failure through AddValidationError with a fixed sentence per step. Each step wraps its DAO call in a try with a bare catch that sets exito to false. That boolean is all that leaves the step, so by the time PerformOperation builds the message, the exception is gone. The comment in BajasPorFaltas says as much: the exception is discarded and only the fixed message describes the failure.

That matters because these steps can fail for very different reasons. A timeout in SEARCH_BAJAS_X_FALTAS_CIERRE probably calls for a retry, while a missing object or a violated constraint needs somebody to fix the database first. Today both give the identical text, and the person reading it has to reproduce the failure to learn which one it was.

The smallest sound approach is to let each catch keep the exception it receives and to have PerformOperation add the reason to the sentence it already has. I keep the exception in a private field, causaFalla. The steps go on returning bool, so the chain of if statements keeps its shape and its order. An out parameter on all four methods would also work, but it adds a declaration and an argument at every call just to carry one value that is read in one situation.

Another option is to remove the catches and let the exception leave PerformOperation. I reject that because it changes the contract: a failed step currently ends with a validation error, a call to BitacoraCierre and a return of true. Calling AddValidationError directly inside each catch is also possible, but then the sentence naming the step and the reason would be two separate errors, or the sentences would have to move out of the place where the sequence is easy to read.

The field cannot go stale in a way that matters. A step returns false only through its catch, and each catch assigns causaFalla before setting exito, so whenever a message is built the field holds the exception of the step that has just failed. Even if the same command object were run twice, the second failure would overwrite the first. A successful run never reads the field.

The text itself comes from a helper, DescribeFalla, which takes the existing sentence and appends " Causa: " plus the reason. I do not want only the top exception's Message, because a DAO layer probably wraps database errors in some cases and the outer text may then be generic. Taking only the innermost message has the opposite flaw, since it would lose whatever context the wrapper adds. So the helper walks InnerException from the outside in and joins the messages with " / ". A message that has already been collected is skipped, which covers wrappers that merely repeat their inner text.

Take a plain exception from the first step whose message is "Timeout expired.". Under the present lines the validation error is "Error al realizar el proceso de Bajas por Faltas, el proceso de cierre de mes no pudo finalizar correctamente." and nothing more. Under the new lines it is that same sentence followed by " Causa: Timeout expired.". Now take CREATE_EJECUTA_CAMBIOS_SALA throwing "Fallo en la consulta" around an inner "Invalid column name 'iMes'.". The present text mentions only Cambios de Sala; the new one ends in " Causa: Fallo en la consulta / Invalid column name 'iMes'.".

Two details of the text need care. A database exception can carry several errors separated by line breaks, and a validation error is probably displayed as a single line, so the helper replaces line breaks with spaces and trims the ends. An exception may also have an empty message. Those are ignored, and if nothing is left the original sentence is returned unchanged, so no message ends in a dangling label.

Anyone who compares the whole validation text for equality would notice the longer string; a check on its beginning still holds because the old sentence comes first, word for word. The reason may contain technical database wording, which I accept for an administrative close process since that wording is exactly what is needed to act on the failure. The comment in BajasPorFaltas becomes false and has to be rewritten. The call to BitacoraCierre after each error stays where it is.

Tests should make each of the four DAO calls throw in turn and check that the error starts with that step's existing sentence and ends with the thrown message. For one step they should also cover a wrapped exception with two different messages, a wrapper repeating its inner message, a message containing a line break, and an empty message. Each failing case should still return true and attempt the close-log row once, and a run with no failure should add no validation error.

@@ -19,6 +19,8 @@
     {
         private BajaExtendedDto bajaExtendedDto;
         private List<BajaExtendedDto> listBajaXFaltasDto;
+        // Exception caught by the step that failed; null while no step has failed.
+        private Exception causaFalla;
 
         public SistEjecutarProcesoCierreMesCmd(BajaExtendedDto dto)
         {
@@ -58,7 +60,7 @@
             // leaves the other three steps unexecuted.
             if (!BajasPorFaltas())
             {
-               AddValidationError("Error al realizar el proceso de Bajas por Faltas, el proceso de cierre de mes no pudo finalizar correctamente.");
+               AddValidationError(DescribeFalla("Error al realizar el proceso de Bajas por Faltas, el proceso de cierre de mes no pudo finalizar correctamente."));
                BitacoraCierre();
                // The method returns true after the error has been recorded, so the failure is
                // carried by the validation error and the log row, not by the return value.
@@ -66,20 +68,20 @@
             }
             if (!CambiosSala())
             {
-               AddValidationError("Error al realizar el proceso de Cambios de Sala, el proceso de cierre de mes no pudo finalizar correctamente.");
+               AddValidationError(DescribeFalla("Error al realizar el proceso de Cambios de Sala, el proceso de cierre de mes no pudo finalizar correctamente."));
                BitacoraCierre();
                return true;
             }
             if (!ProgramaEvaluaciones())
             {
-               AddValidationError("Error al realizar la Programacion de Evaluaciones, el proceso de cierre de mes no pudo finalizar correctamente.");
+               AddValidationError(DescribeFalla("Error al realizar la Programacion de Evaluaciones, el proceso de cierre de mes no pudo finalizar correctamente."));
                BitacoraCierre();
                return true;
             }
             // This step adds a validation error on failure, and the log row records it.
             if (!AplicaEvaluacionesMes())
             {
-               AddValidationError("Error al aplicar las Evaluaciones del Mes, el proceso de cierre de mes no pudo finalizar correctamente.");
+               AddValidationError(DescribeFalla("Error al aplicar las Evaluaciones del Mes, el proceso de cierre de mes no pudo finalizar correctamente."));
                BitacoraCierre();
                return true;
             }
@@ -88,20 +90,48 @@
             return bres;
         }
 
+        // Completes the message of a failed step with the reason held in causaFalla. The messages
+        // of the whole exception chain are included, outermost first, because a wrapper may hide
+        // the database error in its inner exception.
+        private string DescribeFalla(string mensaje)
+        {
+            List<string> causas = new List<string>();
+
+            for (Exception ex = causaFalla; ex != null; ex = ex.InnerException)
+            {
+                // A database exception can hold several errors separated by line breaks.
+                string causa = ex.Message.Replace("\r\n", " ").Replace("\n", " ").Trim();
+
+                // A wrapper that only repeats a message already collected adds nothing.
+                if (causa.Length > 0 && !causas.Contains(causa))
+                {
+                    causas.Add(causa);
+                }
+            }
+
+            if (causas.Count == 0)
+            {
+                return mensaje;
+            }
+            return mensaje + " Causa: " + string.Join(" / ", causas.ToArray());
+        }
+
         private bool BajasPorFaltas()
         {
             bool exito = false;
 
             BajasDao bajas = new BajasDao(sqlConnection, sqlTransaction);
-            // The catch takes every exception and turns it into false, discarding the exception
-            // itself. Only the fixed message in PerformOperation describes the failure.
+            // The catch takes every exception and turns it into false, keeping the exception in
+            // causaFalla so that PerformOperation can add the reason to its message. The other
+            // steps do the same.
             try
             {
                 listBajaXFaltasDto = bajas.SEARCH_BAJAS_X_FALTAS_CIERRE(bajaExtendedDto);
                 exito = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                causaFalla = ex;
                 exito = false;
             }
             return exito;
@@ -122,8 +152,9 @@
                 tipoEvaluacion.CREATE_EJECUTA_CAMBIOS_SALA(evaluaSalasDto);
                 exito = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                causaFalla = ex;
                 exito = false;
             }
             return exito;
@@ -142,8 +173,9 @@
                 programacion.CREATE_EJECUTA_PROGRAMACION();
                 exito = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                causaFalla = ex;
                 exito = false;
             }
             return exito;
@@ -184,8 +216,9 @@
                 programacion.UPDATE_EVALUACION_APLICADO_CIERRE_MES(programacionDto);
                 exito = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                causaFalla = ex;
                 exito = false;
             }
             return exito;
